When the UI thread of the test rig stops answering, the whole test run hangs with no explanation. This happens when a message box is left open, or when an event handler never returns. A call from a test then waits forever. Errors thrown in the window's event handlers only go to the console, and no test can look at them.

Wanted: a call the UI thread does not finish within a bounded time should fail the test instead of blocking it. The failure should say which call was waiting, what the UI thread is busy with, which windows are open, and the last errors from that thread. The time limit should be adjustable, and tests should be able to inspect the handler errors.

Every interaction the tests have with the main window goes through `Get`. It queues a closure on the blocking collection that the UI thread drains and then calls `done.Wait()` with no limit. The UI thread's loop takes at most one action per turn, runs it, and then pumps messages with `Application.DoEvents()`. The queue is only drained in that outer loop. A modal message box runs its own message loop, so while one is open the outer loop never comes back to `TryTake`.

So if a test, or a task it started, opens a dialog through a call and nobody answers it, any other `Get` waits forever. The same goes for a timer or handler that never returns. The CI job then hangs until some outer timeout kills it, and nothing says which call was stuck or which window was up. `Answer` already shows how to look at this state from another thread: it enumerates `Application.OpenForms` off the UI thread and catches the `InvalidOperationException` raised when the collection changes mid-read.

The second weak spot is the loop's own catch around `DoEvents`. It writes the exception to standard error and moves on. An exception thrown in an event handler of the window therefore never reaches a test. When a later call times out because a handler broke, nothing connects the two.

I bound the wait in `Get` with a settable `UiTimeout`, defaulting to 60000 ms. On expiry it throws a `TimeoutException` whose message describes the UI thread's state. The value is a public static field so a test that runs something slow on the UI thread can raise it. Sixty seconds is far above anything a normal call needs. The existing dialog flows fit inside it: a test starts `SaveNumero` in a `Task.Run` and then uses `Answer`, which waits at most 10000 ms for the box and 5000 ms for it to close, so that call is answered well within the limit.

An alternative would be to make the UI thread drain the queue from within modal loops, for instance from `Application.Idle`. That changes how the program runs under test: calls would start interleaving with a dialog the program expects to be exclusive. That is not what the rig promises. The rig says a call runs in one step of the UI thread, and `Calm` relies on that. Failing loudly is the safer way out.

Giving up on the wait raises a problem. The queued closure may not have run yet, or it may still be running. If it runs after the test has moved on, it acts on the window at an unexpected time. If it then calls `Set` on an event that the `using` block has already disposed, the exception escapes on the UI thread. That thread runs `action()` without a guard, so the exception would kill it. I therefore give each call a small state, moved with `Interlocked.CompareExchange`: queued, started, or given up. The closure only runs if it can move queued to started. The waiter, on timeout, tries to move queued to given up. If that succeeds, the call is dropped and never runs. If it fails, the call is still running, and the message says so. In that case the event is deliberately left undisposed, since the running call will still set it. On the normal path it is disposed as before. The `ref` to the state works because the local is hoisted into the closure's class.

A timeout message that only says "timed out" would not help much. The waiting thread is stuck behind whatever the UI thread is doing, and that could be a different call, for example one started from a task. So each call now records what it is and when it began in a volatile field, `running`, as a single tuple reference. It sets this before `func` runs and clears it after, so readers never see half an update. Calls made on the UI thread itself still take the direct path and leave it untouched. Because of that, the outer call of `Calm` stays the one reported.

To give that record a useful name, `Get` gains an optional `what` parameter. `CallOn` passes the method name, `Field` passes the field name, and `Calm` passes its method. Every existing call site passes only a lambda, so all of them still compile and get the same results. This includes `Get(() => Rig.Form.index_numero)`, `UiWaitFor`, `Interface` and the `Call("SaveNumero")` inside a task. The message for an exception thrown inside the call stays "UI: " plus its message, as before.

The state description is built by a helper, `Describe`. It reports the running call and its start time, or notes that no test call is running (meaning an event handler of the program probably holds the thread). It lists the type names of the open windows and the last three errors seen on the UI thread. The open windows come from a shared helper that reads `Application.OpenForms` into a list under the same `InvalidOperationException` catch that `Answer` uses. `Answer` then uses that helper too. Its lookup behaves exactly as before: an enumeration that breaks gives an empty list, so `FirstOrDefault` still returns null. I only read type names, not `Text`, so nothing asks the blocked thread for window text.

The loop's catch now also records each handler exception in a public `UiErrors` queue, with a timestamp, its type name and its message. It still writes the full exception to standard error as before. Tests can then check that a scenario produced no errors in the window's handlers, and the timeout message can point at the likely cause.

As an example, suppose a test calls `Rig.Call("SaveNumero")` in a task, never answers the dialog, and then calls `Rig.Field<Label>("lab_warn_num")`. Today the second call blocks in `done.Wait()` forever. With the new code it fails after 60000 ms. The message reads "UI: no answer to lab_warn_num within 60000 ms, dropped before it started; the UI thread runs SaveNumero since …; open windows: HeldMainForm, MessageBoxForm". The field read never runs later. A plain `Rig.Run(...)` has no name, so it is reported as "a call".

There are some edge cases. A call can start just after the wait gives up but before the state is swapped. The swap then fails and the message says "still running", which is true, and the event stays alive for its `Set`. Creating the window in `Start` also goes through `Get` and so falls under the same limit, which is generous for that. `UiWaitFor` keeps polling through `Get`. If the thread is blocked, it now throws instead of hanging, which is the point.

Tests should pin down a few things. A call queued behind an unanswered message box fails within a lowered `UiTimeout`, and its message names the blocking call and `MessageBoxForm`. Once the box is answered, later calls work again and the dropped call has had no effect. An exception thrown from a handler, such as a timer tick, shows up in `UiErrors`.

@@ -33,6 +33,12 @@
     private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
     private static readonly List<Process> servers = new List<Process>();
     private static Thread ui;
+    private static volatile Tuple<string, DateTime> running;
+
+    // How long a call waits for the UI thread before it fails the test, and what went wrong on
+    // that thread outside the calls (in the window's event handlers), most recent last.
+    public static int UiTimeout = 60000;
+    public static readonly ConcurrentQueue<string> UiErrors = new ConcurrentQueue<string>();
 
     public static MainForm Form
     {
@@ -57,7 +63,11 @@
           {
             if (queue.TryTake(out Action action, 5)) action();
             try { Application.DoEvents(); }
-            catch (Exception ex) { Console.Error.WriteLine("UI: " + ex); }
+            catch (Exception ex)
+            {
+              Console.Error.WriteLine("UI: " + ex);
+              UiErrors.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + ex.GetType().Name + ": " + ex.Message);
+            }
           }
         }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
@@ -94,23 +104,34 @@
       Assert.True(WaitFor(() => File.Exists(DeviceLink), 5000));
     }
 
-    // Runs on the UI thread and waits for the result; an exception there fails the test.
-    public static T Get<T>(Func<T> func)
+    // Runs on the UI thread and waits for the result; an exception there fails the test, and so
+    // does a call the UI thread has not finished after UiTimeout (a dialog left open, a handler
+    // that does not return), with what that thread is doing. `what` names the call in that case.
+    public static T Get<T>(Func<T> func, string what = null)
     {
       if (Thread.CurrentThread == ui) return func();
       Start();
       T result = default;
       Exception error = null;
-      using (ManualResetEventSlim done = new ManualResetEventSlim())
-      {
-        queue.Add(() =>
-        {
-          try { result = func(); }
-          catch (Exception ex) { error = ex; }
-          done.Set();
-        });
-        done.Wait();
-      }
+      int state = 0; // 0 queued, 1 started, 2 given up before it started
+      ManualResetEventSlim done = new ManualResetEventSlim();
+      queue.Add(() =>
+      {
+        if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
+        running = Tuple.Create(what ?? "a call", DateTime.Now);
+        try { result = func(); }
+        catch (Exception ex) { error = ex; }
+        running = null;
+        done.Set();
+      });
+      if (!done.Wait(UiTimeout))
+      {
+        // Left undisposed: a call still running sets it when it ends.
+        bool dropped = Interlocked.CompareExchange(ref state, 2, 0) == 0;
+        throw new TimeoutException("UI: no answer to " + (what ?? "a call") + " within " + UiTimeout + " ms, "
+          + (dropped ? "dropped before it started" : "still running") + "; " + Describe());
+      }
+      done.Dispose();
       if (error != null) throw new Exception("UI: " + error.Message, error);
       return result;
     }
@@ -129,12 +150,33 @@
     }
 
     public static bool UiWaitFor(Func<bool> condition, int timeout_ms) => WaitFor(() => Get(condition), timeout_ms);
+
+    // The windows open now, read from any thread: the list may change while it is read.
+    private static List<Form> OpenForms()
+    {
+      try { return Application.OpenForms.Cast<Form>().ToList(); }
+      catch (InvalidOperationException) { return new List<Form>(); }
+    }
+
+    // What the UI thread is doing, for a call it does not answer.
+    private static string Describe()
+    {
+      Tuple<string, DateTime> now = running;
+      StringBuilder sb = new StringBuilder();
+      sb.Append(now == null ? "the UI thread runs no call of the tests (an event handler holds it)"
+        : "the UI thread runs " + now.Item1 + " since " + now.Item2.ToString("HH:mm:ss.fff"));
+      List<Form> forms = OpenForms();
+      sb.Append("; open windows: " + (forms.Count == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name))));
+      string[] errors = UiErrors.ToArray();
+      if (errors.Length > 0) sb.Append("; last errors there: " + string.Join(" | ", errors.Skip(Math.Max(0, errors.Length - 3))));
+      return sb.ToString();
+    }
 
     // Answers the message box shown by a call running on the UI thread (Mono's is a form),
     // once it is shown and what is to be done first has been done.
     public static void Answer(DialogResult result, Action first = null)
     {
-      Func<Form> box = () => { try { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"); } catch (InvalidOperationException) { return null; } };
+      Func<Form> box = () => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
       Assert.True(WaitFor(() => box() != null, 10000));
       Form shown = box();
       first?.Invoke();
@@ -149,14 +191,14 @@
     {
       MethodInfo info = (target is MainForm ? typeof(MainForm) : target.GetType()).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         .First(m => m.Name == method && m.GetParameters().Length == args.Length);
-      return Get(() => info.Invoke(info.IsStatic ? null : target, args));
+      return Get(() => info.Invoke(info.IsStatic ? null : target, args), method);
     }
 
     public static T Field<T>(string name, object target = null)
     {
       target = target ?? Form;
       FieldInfo info = (target is MainForm ? typeof(MainForm) : target.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-      return Get(() => (T)info.GetValue(info.IsStatic ? null : target));
+      return Get(() => (T)info.GetValue(info.IsStatic ? null : target), name);
     }
 
     public static void SetField(string name, object value)
@@ -277,7 +319,7 @@
         Field<Label>("lab_warn_num").Visible = false;
         Field<Label>("lab_warn_regie").Visible = false;
         return Call(method, args);
-      });
+      }, method);
     }
 
     public static void SetMode(int mode)
